When the settings form copies the grids back into the chart options and the summary statistics selections, nothing records whether any value actually changed. Code that holds the form cannot tell a real change from pressing through with the same ticks, so it has to refresh everything or guess. The form should let its owner find out, separately for chart options and for summary statistics, whether it has altered anything since it was created. The answer must also be right when applying a grid stops partway on a bad cell. What gets written, and which exceptions surface, should stay as today.

The two methods that matter here, ChangeChartOptions and ChangeSummaryOptions, both return void. Each walks the rows of a grid and writes flags into an options object, and when it finishes the form holds no trace of what happened. If the user ticks humidity plotting, or opens the form and confirms the same ticks, the caller gets the same thing back: nothing. That missing piece of information is the whole need.

It matters because the form has an owner. The main form creates it with new Settings(SelectedTab) and keeps it in optionswindow, so it is in a good position to ask a question once the user is done. Redrawing a chart or saving settings is probably the kind of work it would like to skip when nothing moved. Today it can only do that by taking its own copy of every flag, which is knowledge that belongs with the code doing the writing.

My first thought is to have both methods return a bool. That is small, but the methods are private, so the answer would reach only the form's own code, and somebody would still have to carry it outward. Two public properties with private setters, ChartOptionsChanged and SummaryOptionsChanged, put the answer where the holder of the form can read it. The methods keep their names, parameters and void return type, so every existing call inside the form still compiles as it stands.

I keep the two answers apart because they lead to different follow-up work. A changed plot style concerns the chart, while a changed average or time-above selection concerns the summary. One combined flag would force the owner to treat either as both. Anyone who wants the combined answer can join the two properties with an or, whereas splitting a single flag later would not be possible.

The next choice is how to detect a change. One way is to compare old and new at each assignment, but that touches every branch of both loops and is easy to forget in one of them. It also reports a change for a grid where two rows address the same flag and the second puts back what the first altered. I prefer to read all the flags before the rows are applied, read them again afterwards, and compare. The result then describes the net effect, and the branches that do the matching stay untouched.

A snapshot has another advantage. If a setter on the options object adjusts a second flag, which I would have to check, comparing only the value being assigned would miss it. Reading the whole set before and after catches it, since it looks at the object rather than at the grid. The cost is thirteen chart flags or ten summary flags read twice per run, which is negligible next to walking a grid.

Failure partway needs care. The documentation of ChangeSummaryOptions says each ShowStatistic cell must hold a bool because it is unboxed, and refers to the chart method for the same reason. A cell that breaks that rule throws out of the loop, and rows handled before it have already been written. If I compared only after a normal finish, the property would say false although the options had moved. So the comparison goes into a finally block, and the exception still travels on to the caller because nothing catches it.

Wrapping the loops in try and finally directly would mean reindenting all of both bodies for no gain. Instead the existing bodies become ApplyChartOptionRows and ApplySummaryRows, and the old names become short methods that take the snapshot, call the body and compare. The descriptions of row matching and column names stay attached to the code they describe. The one sentence that points at ChangeChartOptions for the unboxing rule has to point at ApplyChartOptionRows instead.

Take a chart grid whose only difference from the stored options is the humidity row, with IsPlotRH stored as false and the cell holding true. Today the flag is set and the caller learns nothing. With the new lines the first snapshot has false at index 7, the second has true there, FlagsDiffer returns true and ChartOptionsChanged becomes true. If the cell had held false, both arrays would match in all thirteen positions and the property would stay false.

For the summary, suppose a row with code 0 turns HighTemp from true to false and the next row has a text value in ShowStatistic. Now as before, HighTemp ends up false and an InvalidCastException leaves the method. The difference is that the finally block compares true with false at index 0 first, so SummaryOptionsChanged is true when the exception reaches the caller. Without that block the owner would believe the selections were intact.

Both properties are combined with an or-assignment, so they never fall back to false. The form may apply its grids more than once, and a later run that changes nothing must not erase an earlier one that did. This also means that ticking an option in one run and clearing it in the next still reports a change. I think that is right, since anything reading the options between the two runs may have acted on the first value. A new Settings object starts with both at false.

The answer for the summary depends on what is passed in. The comparison is against the StatisticsSelections object as it stands on entry, so a caller that hands over a freshly built object is told about differences from that object's initial values, not from what the user saw before. Whether any caller does so still has to be checked. One marginal difference is that a null Selections now fails even with an empty grid, because the flags are read first; a null there was never usable with real rows.

The readers do create a second list of the flags, and I accept that with open eyes. Anyone adding an option must add it both to the row matching and to ReadChartFlags or ReadSummaryFlags, otherwise a change to it goes unreported. I say so in the comment above the chart reader. I use a plain loop for the comparison rather than SequenceEqual, so that no further using directive or assembly reference is needed. Both arrays always come from the same reader, so their lengths agree and the loop needs no length check.

A test should pin down five things: a grid equal to the stored options leaves the property false, a single differing row makes it true, a second run without differences keeps it true, a bad cell after a differing row leaves it true while the exception still surfaces, and a chart change does not touch SummaryOptionsChanged. Walking through every flag one at a time is also worthwhile, because that is the check that catches one missing from a reader.

@@ -7,6 +7,8 @@
  * turns a statistic caption into a numeric code from the same numbering that ChangeSummaryOptions
  * tests. Captions are compared with strings from the InternalConstants.ResM resources, so the
  * matching follows whatever text those resources return for the current UI culture.
+ * ChartOptionsChanged and SummaryOptionsChanged tell the owner of the form whether any of this
+ * copying has altered a value.
  */
 #region Using Statements
 using System;
@@ -28,15 +30,48 @@
     /// </summary>
     public partial class Settings : RadForm
     {
+        #region Public Properties
+
+        /// <summary>
+        /// True once this form has altered at least one chart option. It never falls back to false,
+        /// so the owner of the form can read it after several runs.
+        /// </summary>
+        public bool ChartOptionsChanged { get; private set; }
+
+        /// <summary>
+        /// The same for the summary statistics, over all the selections this form has updated.
+        /// </summary>
+        public bool SummaryOptionsChanged { get; private set; }
+
+        #endregion
+
         #region Private Methods
    
+        /// <summary>
+        /// Applies the chart options grid and records in ChartOptionsChanged whether any flag ended
+        /// up different. The comparison sits in a finally block because a bad cell can end the work
+        /// after earlier rows have been applied.
+        /// </summary>
+        private void ChangeChartOptions()
+        {
+            bool[] Before = ReadChartFlags();
+            try
+            {
+                ApplyChartOptionRows();
+            }
+            finally
+            {
+                ChartOptionsChanged |= FlagsDiffer(Before, ReadChartFlags());
+            }
+        }
+
         /// <summary>
         /// Rows are matched against resource strings rather than fixed text, so the Description
         /// column must hold text taken from the same resource entries. A row whose description
         /// matches none of them is skipped, and the option it would set keeps its previous value.
         /// The else-if chain stops at the first match, so each row sets at most one flag.
         /// </summary>
-        private void ChangeChartOptions()
+        private void ApplyChartOptionRows()
         {
             foreach (GridViewDataRowInfo row in DefaultChartOptionsGrid.Rows)
             {
@@ -107,11 +142,28 @@
         }
         
         /// <summary>
+        /// Applies a summary-statistics grid to Selections and records in SummaryOptionsChanged
+        /// whether any flag differs from what Selections held on entry.
+        /// </summary>
+        private void ChangeSummaryOptions(StatisticsSelections Selections,RadGridView Grid)
+        {
+            bool[] Before = ReadSummaryFlags(Selections);
+            try
+            {
+                ApplySummaryRows(Selections, Grid);
+            }
+            finally
+            {
+                SummaryOptionsChanged |= FlagsDiffer(Before, ReadSummaryFlags(Selections));
+            }
+        }
+
+        /// <summary>
         /// Updates Selections in place and returns nothing. Grid must have columns named
         /// StatisticName and ShowStatistic, and each ShowStatistic cell must hold a bool for the
-        /// same unboxing reason as in ChangeChartOptions.
-        /// </summary>
-        private void ChangeSummaryOptions(StatisticsSelections Selections,RadGridView Grid)
+        /// same unboxing reason as in ApplyChartOptionRows.
+        /// </summary>
+        private void ApplySummaryRows(StatisticsSelections Selections,RadGridView Grid)
         {
             foreach (GridViewRowInfo row in Grid.Rows)
             {
@@ -178,6 +230,39 @@
         }
 
         /// <summary>
+        /// Lists every flag that ApplyChartOptionRows can set. A new chart option has to be added
+        /// here as well, or a change to it goes unreported.
+        /// </summary>
+        private static bool[] ReadChartFlags()
+        {
+            var Options = InternalConstants.Default.ChartOptions;
+            return new bool[]
+            {
+                Options.IsDisplayAlarmLimits, Options.IsDisplayBackgroundColour,
+                Options.IsDisplayLineChart, Options.IsDisplayUpperLowerLimits,
+                Options.IsPlotAreaChart, Options.IsPlotBarChart,
+                Options.IsPlotLineChart, Options.IsPlotRH,
+                Options.IsPlotScatterChart, Options.IsPlotStepChart,
+                Options.IsPlotSplineChart, Options.IsPlotMotion,
+                Options.IsShowHighLowAvgVals
+            };
+        }
+
+        /// <summary>
+        /// Lists every flag that ApplySummaryRows can set, in the order of the statistic codes.
+        /// </summary>
+        private static bool[] ReadSummaryFlags(StatisticsSelections Selections)
+        {
+            return new bool[]
+            {
+                Selections.HighTemp, Selections.LowTemp, Selections.AvgTemp,
+                Selections.HighRH, Selections.LowRH, Selections.AvgRH,
+                Selections.ShowTimeAbove, Selections.ShowTimeBelow,
+                Selections.ActualTimeAbove, Selections.ActualTimeBelow
+            };
+        }
+
+        /// <summary>
         /// Captions are compared in a fixed order and the first match wins. For example, text equal
         /// to the TextValues40 resource returns 3, and ChangeSummaryOptions then writes a row with
         /// code 3 into HighRH.
@@ -228,6 +313,21 @@
                 return 14;
             }
         }
+
+        /// <summary>
+        /// Both arrays must come from the same reader, so that they have the same length and order.
+        /// </summary>
+        private static bool FlagsDiffer(bool[] Before, bool[] After)
+        {
+            for (int i = 0; i < Before.Length; i++)
+            {
+                if (Before[i] != After[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
